A press on a bidbox card can still count after the player has given it up. Sliding the finger off a card and releasing elsewhere still registers as a click, so a bid can be played that the player tried to back out of. The same happens when the card is disabled and enabled again, set up anew or hidden while held, or when the press began on a disabled card. Such presses should trigger neither a click nor a long press, and one hold should never give two clicks. Ordinary taps and long presses must work as before.

The fault sits in how a card remembers that it is being pressed. OnPointerDown records the start time, sets isPointerDown and clears longPressTriggered. Update relies on isPointerDown to decide whether a long press is due. OnPointerUp, however, clears isPointerDown without ever reading it, and then decides on a click from disabled, longPressTriggered and eventData.dragging alone. Anything that ended the press in between is therefore invisible to the click.

The clearest case is sliding off. OnPointerExit sets isPointerDown to false, which stops the long press, and its comment admits that a click on a later release is not cancelled. Unity delivers the pointer-up to the object that received the pointer-down, wherever the finger is by then, so the card still hears about the release. The dragging check does not reliably help, because the input module only sets that flag when some object handles the drag.

Take card 1C, enabled, pressed at time 10.0, left at 10.1 and released over empty table at 10.2. Under the present lines isPointerDown is false after the exit, but disabled is false, longPressTriggered is false and, with no drag handler, dragging is false, so onClick fires. Under the new lines OnPointerUp reads isPointerDown first, finds false, and nothing fires. In a bidding game that matters, since a click on a card may commit the player to a call, and sliding away is the natural way to change one's mind.

Disabling has the same hole. EnableButton only flips disabled, so the flag blocks events at the moment it is checked and says nothing about the press already under way. Suppose a card is pressed at 10.0, disabled at 10.1, enabled at 10.2 and released at 10.3. Today the click goes through, because disabled is false again by the release. If the finger stays down long enough, Update can fire the long press too, counting from 10.0. With the new lines EnableButton(false) ends the press, so neither event follows. The auction has probably moved on in that interval, so a stale press should not act on it.

The mirror image is a press that begins while the card is disabled. OnPointerDown currently accepts it, and if the card is enabled before the release, the click counts. I make OnPointerDown return early when disabled. No leftover state can survive that return, because disabling has already ended whatever press was there.

Init claims in its comment to clear all press state, but the field it resets is pressed, while the handlers and Update work with isPointerDown and longPressTriggered. A card that is set up again under a held finger thus keeps a live press aimed at its previous bid. I let Init end the real press and drop pressed, since its one apparent job was this reset and keeping a second press flag invites the same mistake again. The neighbouring pressTime plays no part in the fault, so I leave it alone.

Hiding the card is the last way to lose a press. Update does not run on an inactive object, and the input module probably cannot deliver the release to it either, so isPointerDown may stay true. When the card is shown again, the time since timePressStarted can easily exceed durationThreshold and a long press fires with nobody touching the card. An OnDisable method that ends the press closes this. If the base class Bidcard already has an OnDisable of its own, this one would hide it, so that still has to be checked.

I put the reset into one private method, EndPress, which clears isPointerDown and longPressTriggered together. The smallest alternative is to test isPointerDown in OnPointerUp and stop there. That repairs sliding off, but not disabling, setting up anew or hiding, because none of those touches isPointerDown. Another idea is a separate cancelled flag, but it would need resetting in all the same places and would only say the opposite of isPointerDown.

Clearing longPressTriggered in EndPress needs care, because that flag is what stops the click after a long press. It is safe because isPointerDown goes false at the same time, and the click now requires it to be true. After a long press, leaving the card and coming back to release still gives no click. The comment in Update says the flag is cleared only in OnPointerDown, which stops being true, so I reword it.

The order inside OnPointerUp matters as well. I work out whether the release is a click, then end the press, and only then invoke onClick. The listener may disable cards or set up the bidbox again, and it should find the press already finished, as it does today. Two fingers on one card also improve: currently each release produces its own click, which could select and play in one gesture. Now the first release ends the press and the second finds nothing to complete.

One choice is visible to players. Sliding off and back onto the same card before releasing does not revive the press, although today it would click. I prefer that, because the long press is already lost for good on exit, and a second deliberate tap costs very little compared with an unwanted bid.

Ordinary use has to stay intact. The host test adds SelectOrPlay as an onClick listener on 1C and sends two pairs of pointer-down and pointer-up; each pair must still give exactly one click on an enabled card. Further tests should count clicks for down, exit, up and for down, EnableButton(false), EnableButton(true), up, expecting zero in both. A press begun on a disabled card, an Init call during a press and a second pointer-up without a new pointer-down deserve the same check, followed by a normal tap to show that the card still responds.

@@ -20,11 +20,6 @@
     private bool isMini;                                                        // Indicates if the bid card belongs to the bidbox mini
 
     /// <summary>
-    /// Indicates press status
-    /// </summary>
-    private bool pressed;
-    
-    /// <summary>
     /// Stores press time
     /// </summary>
     private float pressTime;
@@ -51,7 +46,8 @@
     public bool ReadabilityAltered { get { return readabilityAltered; } }
 
     /// <summary>
-    /// Indicates if the button is being pressed
+    /// Indicates if a press that started on this card still counts. It turns false when the press is
+    /// released or abandoned, and an abandoned press ends in neither a click nor a long press.
     /// </summary>
     private bool isPointerDown;
     
@@ -92,8 +88,8 @@
         // Detect a long press of a button
         if (!disabled && isPointerDown && !longPressTriggered)
         {
-            // Fires once per press. longPressTriggered is cleared only in OnPointerDown, and it
-            // stops the click on release.
+            // Fires once per press. longPressTriggered is cleared only when a press starts or
+            // ends, and it stops the click on release.
             if (Time.time - timePressStarted > durationThreshold)
             {
                 longPressTriggered = true;
@@ -112,8 +108,9 @@
         isMini = _isMini;
         card = _bidcard;
 
-        // Re-initialising clears all press, enlargement, help and greying state.
-        pressed = false;
+        // Re-initialising clears all press, enlargement, help and greying state. A press that is
+        // still held was aimed at the previous bid, so it must not act on the new one.
+        EndPress();
         enlarged = false;
         helpUsed = false;
         readabilityAltered = false;
@@ -203,9 +200,14 @@
     /// <param name="_enable"></param>
     public void EnableButton(bool _enable)
     {
-        // This sets only the flag that stops click and long-press events. It does not change
+        // This sets the flag that stops click and long-press events. It does not change
         // Button.interactable.
         disabled = !_enable;
+
+        // A press that is held while the card gets disabled is lost. Enabling the card again
+        // before the release must not revive it, because the bidding may have moved on.
+        if (disabled)
+            EndPress();
     }
 
     /// <summary>
@@ -286,6 +288,11 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press that starts on a disabled card has no effect, even if the card is enabled before
+        // the release.
+        if (disabled)
+            return;
+
         timePressStarted = Time.time;
         isPointerDown = true;
         longPressTriggered = false;
@@ -293,18 +300,41 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The release is a normal button press if the press still counts, the long press was not
+        // triggered and the button is not being dragged
+        bool isClick = !disabled && isPointerDown && !longPressTriggered && !eventData.dragging;
+
+        // The press is over before the listeners run, because they may change the bidbox.
+        EndPress();
+
+        if (isClick)
+            onClick.Invoke();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Leaving the card abandons the press. Neither a long press nor a click follows, even if
+        // the pointer returns to the card before the release.
+        EndPress();
+    }
+
+    /// <summary>
+    /// Abandons a held press when the card gets hidden
+    /// </summary>
+    public void OnDisable()
+    {
+        // A hidden card may never receive the release. Without this, the long press could fire as
+        // soon as the card is shown again.
+        EndPress();
+    }
+
+    /// <summary>
+    /// Ends the current press, so that it can trigger neither a click nor a long press any more
+    /// </summary>
+    private void EndPress()
+    {
         isPointerDown = false;
-
-        // Invoke the normal button press if the long press was not triggered and the button is not being dragged
-        if (!disabled && !longPressTriggered && !eventData.dragging)
-            onClick.Invoke();
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        // Leaving the card cancels a pending long press. It does not cancel a click on a later
-        // release.
-        isPointerDown = false;
+        longPressTriggered = false;
     }
 
     #endregion
